Clicking the end screen while the chapter description is still typing leaves it half done. The typing stops and the close tip appears, but the click itself neither fills in the rest of the description nor shows the finish sprite, so an impatient player can miss both. That click should take the player straight to the finished screen: whole description, finish sprite in its final look, close tip. The next click closes, as now. The finish animation should also play from its beginning every time the end screen opens, not just the first time.

The end part has two ways out of typing, and only one of them finishes the screen. When the text runs to its end, PlayEndFnishIdelTw turns the finish sprite on, plays every UITweener on it forward and shows the close tip. When the player clicks first, the handler shows the close tip, calls Stop on the write effect and returns. Nothing on that path touches the description label or the finish sprite.

That matters because UpdateEndAniPanel sets the label to an empty string and hides the sprite before typing starts. Whatever the click path does not put back depends entirely on what Stop happens to do. The close tip then invites the player to leave a screen whose main content may be a cut-off sentence with no finish sprite beside it.

Take a description of 100 characters, played with 0.02f, which is probably the delay per character, so about two seconds in all. A click halfway finds around 50 characters on the label. Under the present handler the tip appears, typing stops, and neither the other 50 characters nor the sprite is asked for; the second click goes on to CloseCheckStartAndEndAniFace. Under the new handler the first click assigns all 100 characters, shows the sprite at rest and shows the tip, and the second click closes just as before.

The smallest remedy would be to call PlayEndFnishIdelTw from the click handler after Stop. I don't like that on its own, because I would be guessing whether Stop runs the functions given to AddFunctionList. If it does, the finish runs twice; if it doesn't, it runs once. The screen should come out the same either way, so I want the mediator to know for itself how far the end part has got.

So I keep a small step value: Idle, Typing or Finished. PlayEndAnimation enters Typing, and both ways of finishing enter Finished. The skip moves to Finished before it calls Stop, and PlayEndFnishIdelTw returns unless the step is still Typing. A completion call that arrives during Stop, or later, therefore does nothing. The label is assigned after Stop, so anything Stop writes there is replaced by the full description.

The click handler then asks about the step and no longer reads isPlaying. In the ordinary case both give the same answer: typing is running, so the click skips; typing has completed, so the click closes. They differ only if the effect stops without ever reporting completion, which an empty description might cause. Today a click in that state closes the panel with the sprite and tip still hidden. With the step, the first click brings up the finished screen and the second closes it, which I think is the better result.

For the sprite I have to choose between playing its animation after a skip and putting it straight into its final look. A player who clicks during typing is asking to be done waiting, so I go straight to the end state. For a tween that plays once, that means setting its factor to 1, sampling it there and disabling it so it doesn't carry on from wherever it was. A looping or ping-pong tween has no end to rest at, so those still get PlayForward, as they do when typing completes by itself.

Settling a tween this way has one consequence I accept: its finished event isn't raised, because sampling the end value does not go through the tween's normal update. Nothing here subscribes to that event, but something may be wired up on the prefab, a sound for instance, and that still has to be checked. The same check should cover two one-shot tweens driving the same property, since the later component would then decide the resting value.

The second gap is in reopening. PlayForward continues from a tween's current factor, and after one full run that factor is already 1. If the view survives between openings, which is likely given that OnInit and OnOpen are separate, the next end screen shows the sprite already at its final value with no visible movement. Skipping would make this more certain, as it leaves the factor at 1 on purpose. Rewinding the tweens in UpdateEndAniPanel, right after the sprite is hidden, fixes both, and the player never sees the jump back. It also restores any start delay set on a tween.

Rewinding, playing and settling all need the same set of tweens, so I collect them once in OnInit, next to the line that hooks up the close button. If the view were ever rebuilt, that hook-up would have to run again too, so the collected tweens cannot outlive the button handler. GetComponents finds components on an inactive object as well, so it doesn't matter whether the sprite starts out hidden.

OnClose already destroys the write effect and clears the field. I also put the step back to Idle there, ahead of that. Destroy only takes effect at the end of the frame, so an effect that reports completion in the meantime would otherwise switch on the sprite and tip of a panel that is closing. With the step at Idle, that call is ignored.

The start part is left alone: its case in the click handler still closes on the first click, and it never enters the Typing step. The public surface doesn't change either. FaceCenter creates the mediator with a parameterless constructor and keeps it in a public field, and both go on working. The comment that describes what a click on the end screen does needs rewording, since stopping and showing the tip is no longer the whole story.

A test should pin down four things. A click during typing leaves the label equal to chapter.cfg.des, the sprite and tip active, and the panel open. A second click closes. Letting the text run out still plays the tweens forward and shows the tip, and one click then closes. Opening the end screen a second time, once after a skip and once after a natural finish, starts the tweens from factor 0. It is also worth running the skip with a stand-in effect whose Stop calls the completion function and one whose Stop doesn't, because the two must give the same screen.

@@ -2,7 +2,8 @@
  * Shows a chapter's start or end screen, chosen by the openType passed to SetData, which must run
  * before the panel opens: 0 shows the start part and 1 the end part. The end part types out the
  * chapter description with a LabelWriteEffect. When typing completes, it plays the finish sprite's
- * tweens and shows the close tip.
+ * tweens and shows the close tip. A click during typing skips to that finished screen, with the
+ * whole description shown and the finish sprite already at rest.
  */
 using CEvent;
 using ZMG;
@@ -18,6 +19,20 @@
     /// Added anew each time the end part opens and destroyed in OnClose.
     /// </summary>
     private LabelWriteEffect writeEffect;
+    /// <summary>
+    /// How far the end part has got. Idle while the panel is closed or shows the start part.
+    /// </summary>
+    private enum EndStep
+    {
+        Idle,
+        Typing,
+        Finished,
+    }
+    private EndStep endStep = EndStep.Idle;
+    /// <summary>
+    /// Every UITweener on the finish sprite, collected in OnInit.
+    /// </summary>
+    private UITweener[] finishTweens;
 
     public override PanelVO uiData
     {
@@ -36,6 +51,7 @@
     public override void OnInit()
     {
         UIEventListener.Get(view.Button_Close_go).onClick = OnClickCloseBtn;
+        finishTweens = view.Sprite_end_finish_ident_sp.transform.GetComponents<UITweener>();
     }
 
     public override void OnOpen()
@@ -55,6 +71,7 @@
 
     public override void OnClose()
     {
+        endStep = EndStep.Idle;
         if (null != writeEffect)
         {
             GameObject.Destroy(writeEffect);
@@ -80,30 +97,79 @@
         view.Label_end_des_txt.text = "";
         view.Label_close_tip_txt.gameObject.SetActive(false);
         view.Sprite_end_finish_ident_sp.gameObject.SetActive(false);
+        RewindFinishTweens();
         PlayEndAnimation();
     }
 
     void PlayEndAnimation()
     {
+        endStep = EndStep.Typing;
         writeEffect = view.Label_end_des_txt.gameObject.AddComponent<LabelWriteEffect>();
         view.Label_end_des_txt.gameObject.SetActive(true);
         writeEffect.Play(chapter.cfg.des, 0.02f);
         writeEffect.AddFunctionList(PlayEndFnishIdelTw);
     }
 
+    /// <summary>
+    /// Called by the write effect when typing completes. Does nothing once the end part has been
+    /// skipped or closed.
+    /// </summary>
     void PlayEndFnishIdelTw()
     {
+        if (endStep != EndStep.Typing)
+            return;
+        ShowEndFinished(false);
+    }
+
+    /// <summary>
+    /// Cuts typing short and goes straight to the finished end screen.
+    /// </summary>
+    void SkipEndTyping()
+    {
+        // Leave Typing before Stop, so a completion call from it cannot finish the screen twice.
+        endStep = EndStep.Finished;
+        writeEffect.Stop();
+        view.Label_end_des_txt.text = chapter.cfg.des;
+        ShowEndFinished(true);
+    }
+
+    /// <summary>
+    /// Shows the finish sprite and the close tip. After a skip, one-shot tweens go directly to
+    /// their end; looping ones have no end to rest at and are played either way.
+    /// </summary>
+    void ShowEndFinished(bool skipped)
+    {
+        endStep = EndStep.Finished;
         view.Sprite_end_finish_ident_sp.gameObject.SetActive(true);
-        var arr = view.Sprite_end_finish_ident_sp.transform.GetComponents<UITweener>();
-        // Plays every UITweener on the finish sprite forward.
-        foreach (UITweener tw in arr)
-            tw.PlayForward();
+        foreach (UITweener tw in finishTweens)
+        {
+            if (skipped && tw.style == UITweener.Style.Once)
+                SettleTween(tw);
+            else
+                tw.PlayForward();
+        }
         view.Label_close_tip_txt.gameObject.SetActive(true);
     }
 
+    void SettleTween(UITweener tw)
+    {
+        tw.tweenFactor = 1f;
+        tw.Sample(1f, true);
+        tw.enabled = false;
+    }
+
     /// <summary>
-    /// On the end screen, a first click while typing is still running stops it and shows the close
-    /// tip, and a later click closes the face. The start screen closes on the first click.
+    /// PlayForward goes on from where a tween stands, so each opening has to start from the beginning.
+    /// </summary>
+    void RewindFinishTweens()
+    {
+        foreach (UITweener tw in finishTweens)
+            tw.ResetToBeginning();
+    }
+
+    /// <summary>
+    /// On the end screen, a click while typing is still running skips to the finished screen, and a
+    /// later click closes the face. The start screen closes on the first click.
     /// </summary>
     void OnClickCloseBtn(GameObject go)
     {
@@ -111,10 +177,9 @@
         {
             case 0: ALDAREX.FaceCenter.CloseCheckStartAndEndAniFace(); break;
             case 1:
-                if (writeEffect.isPlaying)
+                if (endStep == EndStep.Typing)
                 {
-                    view.Label_close_tip_txt.gameObject.SetActive(true);
-                    writeEffect.Stop();
+                    SkipEndTyping();
                     return;
                 }
                 ALDAREX.FaceCenter.CloseCheckStartAndEndAniFace();
